The outbox loader has two near-identical copies of the request code, one per view, that differ only in the query text. Its row binding also repeats the same positional child lookup six times. A change to how the outbox is fetched or how an sms node is read has to be made several times, and the two branches can drift apart. The code should be simplified so each step appears once. The scheduled and plain views must still send the same query, save the same develop-mode copy, and produce the same rows.

The constructor of MakeLogsOutbox branches on `scheduled`. Each branch builds a `MyWebRequest` with the same four leading arguments: true, true, true and `Settings.Outbox`. Each then assigns `request.GetDoc` to `doc`. The only real differences are the last argument and the develop-mode save. The scheduled branch passes `"&action=scheduled" + search`. The plain branch passes `search` unchanged and then, if `Settings.DevelopMode` is on and `doc` is not null, saves the document to `Settings.Folder + "outbox.xml"`. Both branches fall through to `Bind()`.

That is two copies of the request construction. If the flags or the endpoint ever change, both copies must change together, and nothing enforces that. I want one request built from a query chosen up front, and the save guarded by the view instead of by its position inside a branch.

The query is `scheduled ? "&action=scheduled" + search : search`. This keeps every case the branches handle today. With `scheduled` true and `search` equal to "&q=quarterly", both the present and the new code send "&action=scheduled&q=quarterly". With `scheduled` false and `search` null, both send null, so the request receives exactly what it receives now. With `scheduled` true and `search` null, string concatenation treats null as empty, and both versions send "&action=scheduled". The existing comment about `search` already being in query form, with the scheduled action placed before it, stays true. I keep it next to the line that now builds the query.

The develop-mode save becomes `if (!scheduled && Settings.DevelopMode && doc != null)`. The extra `!scheduled` is essential. Today the scheduled response is never written to disk, and the file name `outbox.xml` belongs to the plain view. Without the guard, a scheduled load in develop mode would overwrite that copy with the scheduled response. I extend the comment above the save to say that only the plain outbox response is written and the scheduled view is not saved, so the condition explains itself.

I considered keeping the `if (scheduled)` shape and moving only the shared request into a small method that takes the query. That would still leave a branch whose sole job is to pick a string, plus a second branch holding the save. The conditional expression plus one guarded save is shorter, and it shows the one real difference directly.

In `Bind`, the loop indexes `log[i]` and then reads `ChildNodes[0]` through `ChildNodes[5]`, each followed by `.InnerText`, inside one object initializer. I turn the loop into a `foreach` over the `XmlNodeList`, with each node named `sms`, and move the positional read into a private static helper that takes a node and a position. Each property then reads as a call with a position, for example `ChildText(sms, 2)` for `Recipient`. The message stays wrapped in `HtmlSwitch.CheckString`, so the comment about entity decoding is still accurate.

Failure behaviour must stay the same, because the comment above the loop promises it. Today a node with fewer than six children makes `ChildNodes[k]` yield nothing usable, and the `.InnerText` access throws. The exception leaves the loop, the catch in `Bind` logs it unless `Settings.ConnectionProblem` is set, and rows already added to `logsOutbox` remain. The helper performs exactly the same indexer access and property read, so it throws in the same spot. The object initializer evaluates its property values before `Add` runs, so a failing node still adds nothing and earlier rows still survive. The comment about six children read by position therefore stays true. Enumerating the list with `foreach` visits the same nodes in the same order as the index loop, and nothing in the loop body modifies the document, so iterating the live list is safe.

A null `doc` still fails at `doc.GetElementsByTagName` inside `Bind`'s try block, and is handled there exactly as before. The constructor's own catch and its log tag are untouched. The public surface stays the same: the `doc` property, `logsOutboxCollection`, and the constructor signature. The Logs page builds one instance of each view with a search string and binds `logsOutboxCollection` to its grids, and that continues to work unchanged.

Tests should pin down that the plain view still yields its full set of rows and the scheduled view its smaller set, all with status "Scheduled". They should also check that a scheduled search such as "&q=quarterly" still returns the single matching row with its recipient text intact. A useful extra case is develop mode with a scheduled load: `outbox.xml` must not be created or overwritten. That case guards the one condition where merging the branches could have changed behaviour.

@@ -23,24 +23,18 @@
         {
             try
             {
-                if (scheduled)
-                {
-                    // search is appended unchanged, so it must already be in query form. The
-                    // scheduled view puts its action before it.
-                    MyWebRequest request = new MyWebRequest(true, true, true, Settings.Outbox, "&action=scheduled" + search);
+                // search is appended unchanged, so it must already be in query form. The
+                // scheduled view puts its action before it.
+                string query = scheduled ? "&action=scheduled" + search : search;
 
-                    doc = request.GetDoc;
-                }
-                else
-                {
-                    MyWebRequest request = new MyWebRequest(true, true, true, Settings.Outbox, search);
+                MyWebRequest request = new MyWebRequest(true, true, true, Settings.Outbox, query);
 
-                    doc = request.GetDoc;
-                                            
-                    // In develop mode a copy of the raw response is written to outbox.xml.
-                    if(Settings.DevelopMode && doc != null)
+                doc = request.GetDoc;
+
+                // In develop mode a copy of the raw outbox response is written to outbox.xml.
+                // The scheduled view is not saved.
+                if (!scheduled && Settings.DevelopMode && doc != null)
                     doc.Save(Settings.Folder + "outbox.xml");
-                }
 
                 Bind();
             }
@@ -63,17 +57,17 @@
 
                 // Each sms node needs at least six children, read by position. A shorter node
                 // throws and ends the loop, and rows already added are kept.
-                for (int i = 0; i < log.Count; i++)
+                foreach (XmlNode sms in log)
                 {
                     // Messages are entity-decoded, the same way as fixed texts.
                     logsOutbox.Add(new LogsOutbox()
                     {
-                        Smsreq = log[i].ChildNodes[0].InnerText,
-                        Smsrecv = log[i].ChildNodes[1].InnerText,
-                        Recipient = log[i].ChildNodes[2].InnerText,
-                        Message = HtmlSwitch.CheckString(log[i].ChildNodes[3].InnerText),
-                        Status = log[i].ChildNodes[4].InnerText,
-                        Cost = log[i].ChildNodes[5].InnerText
+                        Smsreq = ChildText(sms, 0),
+                        Smsrecv = ChildText(sms, 1),
+                        Recipient = ChildText(sms, 2),
+                        Message = HtmlSwitch.CheckString(ChildText(sms, 3)),
+                        Status = ChildText(sms, 4),
+                        Cost = ChildText(sms, 5)
                     });
                 }
             }
@@ -84,6 +78,12 @@
             }
         }
 
+        // Reads the child at the given position; a missing child throws, as Bind expects.
+        private static string ChildText(XmlNode sms, int position)
+        {
+            return sms.ChildNodes[position].InnerText;
+        }
+
 
     }
 }
